Rearranging the local player's three card lines can't be taken back. Each swap or whole-hand arrangement overwrites the shapes and orders in place, so one slip or an unwanted arrangement loses the previous layout. Players need to step back through the rearrangements of the current hand, step forward again, and return to the earliest remembered layout in one go. The UI must be able to tell when each is possible. Nothing may be remembered past a round reset or a newly received card list, or bring back cards the player no longer holds. Existing notifications must keep working as they do now.

The card lines are stored once, and every rearrangement writes over them. SwapPlayerCard moves values through swapTempInfo, SetHand assigns cardShape and cardOrder straight into the existing CardInfo objects, and SetTotalCardInfo replaces or copies the whole set of lines. After any of these the earlier layout is gone, because swapTempInfo only carries values during the exchange. That is the cause of the gap: this class owns the hand, and it keeps no memory of it.

A single swap can be undone today by a caller that remembers the indices, since repeating it reverses it. That does not help with a whole arrangement copied in through SetTotalCardInfo, which has no inverse call unless someone copied the lines beforehand. Leaving this to UI code would also spread the bookkeeping over every place that moves cards. The memory belongs next to the lines, where each change already passes through.

I choose whole copies of the three lines over a log of moves. A move log would need a different entry type, and a different inverse, for a single card, a swap of two lines, a single-line write and a full arrangement. A copy covers all of them with one way of going back. The hand is small and the record lives for one hand only, so the cost of copying is minor.

Each recording method takes a copy before it writes and hands that copy over once it has finished. Comparing before and after then decides what to do. If nothing moved, there is no step. If the same cards sit in a different layout, the earlier copy becomes a step and anything waiting to be redone is dropped. If the cards themselves differ, the record is emptied.

That last rule matters most for SetHand. It writes one line, and a caller could use it to fill default cards or to put in cards from elsewhere. Stepping back over such a write would return cards that are no longer in the hand. A reorder within the line still counts as a step. The drawback is that a rearrangement across lines done as several SetHand calls probably passes through states with duplicated cards, and so clears the record instead of adding to it. I accept that as the safe side.

The comparison of cards has to respect duplicates, so a plain containment check is not enough. Every card of one hand is looked up in the remaining cards of the other and removed when found, and at the end nothing may be left over. With two identical cards on one side and only one on the other, the second lookup fails and the hands count as different.

Take SwapPlayerCard(1, 0, 2, 3), with card X at index 0 of line 1 and card Y at index 3 of line 2. Under the present lines X and Y trade places, onCardSwap receives 1 and 2, and the old layout exists nowhere. Under the new lines the same exchange and the same call happen, but a copy with X in line 1 is kept. UndoCardChange puts X back in line 1 and Y back in line 2, returns true and raises onCardTotalSwap. RedoCardChange then trades them again.

Now take SwapPlayerCard(1, 2, 1, 2), a card dropped on itself. Today the values go out and come back unchanged, and onCardSwap receives 1 and 1. That stays as it is, because listeners may use it to settle a dragged card. The before and after copies match, so no step is stored, and a player never presses undo and sees nothing happen.

Undo and redo are the same movement in opposite directions, so one method serves both: it puts the current layout on one list and takes the latest from the other. Returning to the start is that movement repeated for every stored step, with one write and one notification at the end. The intermediate layouts go to the redo side, so a player who goes all the way back can still walk forward one step at a time.

Restoring writes shape and order into the existing CardInfo objects, as SetHand does, so anything holding a list from GetHand sees the restored values. I raise onCardTotalSwap rather than onCardSwap, since a restored layout may touch any of the lines and onCardSwap names exactly two. Its comment currently mentions only SetTotalCardInfo, so it has to mention the new case as well.

The UI also needs to know when its buttons make sense. Two read-only properties answer that on demand, and a new delegate field in the style of the existing two reports changes. It is raised before onCardSwap or onCardTotalSwap, so a listener on those already reads the right state. Nobody subscribes to it yet, so existing callers notice nothing.

The record must end with the hand. ResetPlayingUserSlotList, which InGameMgr calls, sets TotalHands_ to null, so I empty the record there, after the counter has advanced. The byte list overload of SetTotalCardInfo swaps in a new map. It probably carries the deal, so it clears the record unconditionally, even if it holds the same cards again. Clearing an empty record raises nothing.

Two limits remain. GetHand returns the stored list, so a caller that writes through it bypasses the record; TableCardObject fetches lines this way, and it still has to be checked that it only reads them. I note this in the comment on GetHand. The new methods also don't ask whether the player has already finished, and neither do the swap methods, so the UI has to decide when to offer them.

Tests should pin down that a swap followed by an undo restores every line, that redo brings the swap back, and that a new swap after an undo leaves nothing to redo. They should also cover a full return after several mixed changes with a single onCardTotalSwap, the self-swap that adds no step, and SetHand with foreign cards emptying the record. A reset and a new byte list must both leave undo and redo unavailable, with both calls returning false and the cards untouched.

@@ -5,7 +5,8 @@
  * CheckUserPlaying marks them as playing, and ResetPlayingUserSlotList clears the round's data and
  * advances a play counter. Card lines are allocated on first access to TotalHand, filled by the
  * SetTotalCardInfo overloads and edited in place by the swap methods, which then raise onCardSwap
- * or onCardTotalSwap.
+ * or onCardTotalSwap. Layouts of the same cards are remembered until the round is reset or a new
+ * card list arrives, so UndoCardChange, RedoCardChange and UndoAllCardChanges can restore them.
  */
 using System.Collections.Generic;
 using System;
@@ -66,10 +67,17 @@
     public delegate void OnCardSwap(int _selectedCardLocatedHand, int _destinationCardLocatedHand);
     public OnCardSwap onCardSwap;
     /// <summary>
-    /// Raised after SetTotalCardInfo replaces or copies the whole set of lines.
+    /// Raised after SetTotalCardInfo replaces or copies the whole set of lines, and after an undo
+    /// or redo has restored a remembered layout.
     /// </summary>
     public delegate void OnCardTotalSwap();
     public OnCardTotalSwap onCardTotalSwap;
+    /// <summary>
+    /// Raised when the remembered layouts change, before onCardSwap or onCardTotalSwap reports the
+    /// cards themselves.
+    /// </summary>
+    public delegate void OnCardHistoryChanged(bool _canUndo, bool _canRedo);
+    public OnCardHistoryChanged onCardHistoryChanged;
     
 
     #region 싱글톤
@@ -147,6 +155,9 @@
         // access rebuild all three lines through AllocateTotalHands.
         TotalHands_ = null;
         ++GamePlayCounter_;
+
+        // Layouts of the finished round must not be restored into the next hand.
+        ClearCardHistory();
 
     }
 
@@ -474,9 +485,218 @@
         }
     }
 
+    #region 카드 되돌리기
+    /// <summary>
+    /// Copies of the lines as they stood before each remembered change, oldest first.
+    /// </summary>
+    private List<Dictionary<int, List<GameDefines.CardInfo>>> UndoHands_ = new List<Dictionary<int, List<GameDefines.CardInfo>>>();
+    /// <summary>
+    /// Copies of the lines that an undo has left behind. The next one to redo is the last entry.
+    /// </summary>
+    private List<Dictionary<int, List<GameDefines.CardInfo>>> RedoHands_ = new List<Dictionary<int, List<GameDefines.CardInfo>>>();
+
+    public bool CanUndoCardChange
+    {
+        get
+        {
+            return UndoHands_.Count > 0;
+        }
+    }
+
+    public bool CanRedoCardChange
+    {
+        get
+        {
+            return RedoHands_.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores the layout before the latest remembered change. Returns false, and changes
+    /// nothing, when there is none.
+    /// </summary>
+    public bool UndoCardChange()
+    {
+        return StepCardHistory(UndoHands_, RedoHands_, 1);
+    }
+
+    /// <summary>
+    /// Restores the layout that the latest undo left. Returns false, and changes nothing, when
+    /// there is none.
+    /// </summary>
+    public bool RedoCardChange()
+    {
+        return StepCardHistory(RedoHands_, UndoHands_, 1);
+    }
+
+    /// <summary>
+    /// Goes back to the earliest remembered layout with a single notification. The layouts passed
+    /// on the way can still be redone one by one.
+    /// </summary>
+    public bool UndoAllCardChanges()
+    {
+        return StepCardHistory(UndoHands_, RedoHands_, UndoHands_.Count);
+    }
+
+    /// <summary>
+    /// Takes layouts from the end of _from and puts each layout it leaves at the end of _to. Only
+    /// the last layout taken is written to the stored lines.
+    /// </summary>
+    private bool StepCardHistory(List<Dictionary<int, List<GameDefines.CardInfo>>> _from, List<Dictionary<int, List<GameDefines.CardInfo>>> _to, int _stepCount)
+    {
+        if (_from.Count == 0)
+            return false;
+
+        Dictionary<int, List<GameDefines.CardInfo>> _current = CopyHandLines(TotalHand);
+        for (int i = 0; i < _stepCount; ++i)
+        {
+            int _last = _from.Count - 1;
+
+            _to.Add(_current);
+            _current = _from[_last];
+            _from.RemoveAt(_last);
+        }
+
+        WriteHandLines(_current);
+        NotifyCardHistory();
+
+        if (onCardTotalSwap != null)
+            onCardTotalSwap();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called after the lines were written, with a copy taken before. An unchanged layout is not
+    /// remembered. When the cards themselves differ, all remembered layouts are dropped, because
+    /// restoring one would bring back cards that are no longer in the hand.
+    /// </summary>
+    private void RecordCardChange(Dictionary<int, List<GameDefines.CardInfo>> _before)
+    {
+        if (IsSameLayout(_before, TotalHand))
+            return;
+
+        if (HasSameCards(_before, TotalHand) == false)
+        {
+            ClearCardHistory();
+            return;
+        }
+
+        UndoHands_.Add(_before);
+        // A new change starts from here, so the layouts left by earlier undos no longer follow.
+        RedoHands_.Clear();
+        NotifyCardHistory();
+    }
+
+    private void ClearCardHistory()
+    {
+        if (UndoHands_.Count == 0 && RedoHands_.Count == 0)
+            return;
+
+        UndoHands_.Clear();
+        RedoHands_.Clear();
+        NotifyCardHistory();
+    }
+
+    private void NotifyCardHistory()
+    {
+        if (onCardHistoryChanged != null)
+            onCardHistoryChanged(CanUndoCardChange, CanRedoCardChange);
+    }
+
+    /// <summary>
+    /// Copies the lines with new CardInfo objects, so later swaps do not reach the copy.
+    /// </summary>
+    private Dictionary<int, List<GameDefines.CardInfo>> CopyHandLines(Dictionary<int, List<GameDefines.CardInfo>> _hands)
+    {
+        Dictionary<int, List<GameDefines.CardInfo>> _copy = new Dictionary<int, List<GameDefines.CardInfo>>();
+        foreach (KeyValuePair<int, List<GameDefines.CardInfo>> _line in _hands)
+        {
+            List<GameDefines.CardInfo> _copyLine = new List<GameDefines.CardInfo>();
+            for (int i = 0; i < _line.Value.Count; ++i)
+            {
+                _copyLine.Add(new GameDefines.CardInfo(_line.Value[i].cardShape, _line.Value[i].cardOrder));
+            }
+            _copy.Add(_line.Key, _copyLine);
+        }
+        return _copy;
+    }
+
+    /// <summary>
+    /// Writes shape and order into the stored CardInfo objects, so references to them stay valid.
+    /// </summary>
+    private void WriteHandLines(Dictionary<int, List<GameDefines.CardInfo>> _source)
+    {
+        foreach (KeyValuePair<int, List<GameDefines.CardInfo>> _line in _source)
+        {
+            List<GameDefines.CardInfo> _storedLine = TotalHand[_line.Key];
+            for (int i = 0; i < _line.Value.Count; ++i)
+            {
+                _storedLine[i].cardShape = _line.Value[i].cardShape;
+                _storedLine[i].cardOrder = _line.Value[i].cardOrder;
+            }
+        }
+    }
+
+    private bool IsSameCard(GameDefines.CardInfo _first, GameDefines.CardInfo _second)
+    {
+        return _first.cardShape == _second.cardShape && _first.cardOrder == _second.cardOrder;
+    }
+
+    /// <summary>
+    /// True when every position of every line holds the same card in both hands.
+    /// </summary>
+    private bool IsSameLayout(Dictionary<int, List<GameDefines.CardInfo>> _first, Dictionary<int, List<GameDefines.CardInfo>> _second)
+    {
+        if (_first.Count != _second.Count)
+            return false;
+
+        foreach (KeyValuePair<int, List<GameDefines.CardInfo>> _line in _first)
+        {
+            List<GameDefines.CardInfo> _otherLine = null;
+            if (_second.TryGetValue(_line.Key, out _otherLine) == false || _otherLine.Count != _line.Value.Count)
+                return false;
+
+            for (int i = 0; i < _otherLine.Count; ++i)
+            {
+                if (IsSameCard(_line.Value[i], _otherLine[i]) == false)
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when both hands hold the same cards, wherever they lie. Each match is used up, so
+    /// duplicates must occur equally often in both.
+    /// </summary>
+    private bool HasSameCards(Dictionary<int, List<GameDefines.CardInfo>> _first, Dictionary<int, List<GameDefines.CardInfo>> _second)
+    {
+        List<GameDefines.CardInfo> _remainCards = new List<GameDefines.CardInfo>();
+        foreach (List<GameDefines.CardInfo> _line in _second.Values)
+        {
+            _remainCards.AddRange(_line);
+        }
+
+        foreach (List<GameDefines.CardInfo> _line in _first.Values)
+        {
+            for (int i = 0; i < _line.Count; ++i)
+            {
+                GameDefines.CardInfo _card = _line[i];
+                int _foundIndex = _remainCards.FindIndex(_other => IsSameCard(_card, _other));
+                if (_foundIndex == -1)
+                    return false;
+
+                _remainCards.RemoveAt(_foundIndex);
+            }
+        }
+        return _remainCards.Count == 0;
+    }
+    #endregion
+
     /// <summary>
     /// Shared out-parameter target for GetHand and SetHand. GetHand returns the stored list itself,
-    /// so a caller's edits change the hand.
+    /// so a caller's edits change the hand. Such edits are not remembered for UndoCardChange.
     /// </summary>
     private List<GameDefines.CardInfo> originalHand_;
     public List<GameDefines.CardInfo> GetHand(int _handType)
@@ -537,6 +757,8 @@
             return;
         }
 
+        Dictionary<int, List<GameDefines.CardInfo>> _before = CopyHandLines(TotalHand);
+
         for (int i = 0, _max = originalHand_.Count; i < _max; ++i)
         {
             GameDefines.CardInfo _origin = originalHand_[i];
@@ -545,6 +767,9 @@
             _origin.cardShape = _target.cardShape;
             _origin.cardOrder = _target.cardOrder;
         }
+
+        // Reordering the line can be undone; bringing in other cards drops the remembered layouts.
+        RecordCardChange(_before);
     }
 
     /// <summary>
@@ -556,6 +781,7 @@
     {
         List<GameDefines.CardInfo> _middleHand = TotalHand[1];
         List<GameDefines.CardInfo> _backHand = TotalHand[2];
+        Dictionary<int, List<GameDefines.CardInfo>> _before = CopyHandLines(TotalHand);
 
         GameDefines.CardInfo _originInfo;
         GameDefines.CardInfo _targetInfo;
@@ -573,6 +799,8 @@
             _targetInfo.cardShape = swapTempInfo.cardShape;
             _targetInfo.cardOrder = swapTempInfo.cardOrder;
         }
+
+        RecordCardChange(_before);
 
         if (onCardSwap != null)
         {
@@ -604,6 +832,8 @@
             return;
         }
 
+        Dictionary<int, List<GameDefines.CardInfo>> _before = CopyHandLines(TotalHand);
+
         GameDefines.CardInfo _originInfo = _selectedCardHand[_selectedCardIndex];
         GameDefines.CardInfo _targetInfo = _destinationCardHand[_destinationCardIndex];
 
@@ -617,6 +847,10 @@
 
         _targetInfo.cardShape = swapTempInfo.cardShape;
         _targetInfo.cardOrder = swapTempInfo.cardOrder;
+
+        // A card dropped on itself leaves the layout unchanged and is not remembered.
+        RecordCardChange(_before);
+
         // Both line indices are reported, and they are equal when a card moves within one line.
         if (onCardSwap != null)
         {
@@ -632,6 +866,9 @@
     {
         TotalHands_ = CardIndexConvertor.Instance.GetCardDic(_cardList);
 
+        // A received list starts a new hand, so earlier layouts are dropped even if the cards match.
+        ClearCardHistory();
+
         if (onCardTotalSwap != null)
             onCardTotalSwap();
     }
@@ -642,6 +879,7 @@
     /// </summary>
     public void SetTotalCardInfo(Dictionary<int, List<GameDefines.CardInfo>> _totalHand)
     {
+        Dictionary<int, List<GameDefines.CardInfo>> _before = CopyHandLines(TotalHands_);
         int _handlineCount;
         for (int i = 0; i < 3; ++i)
         {
@@ -664,6 +902,8 @@
             GOSLog.LogError("Error Front Card Count! : " + TotalHands_[0].Count + " Middle : " + TotalHands_[1].Count + " Back : " + TotalHands_[2].Count);
         }
 
+        RecordCardChange(_before);
+
         //카드칸들이 바뀌었다고 이벤트로 알려주기
         if (onCardTotalSwap != null)
             onCardTotalSwap();
